Storing and loading the calibration rows that hold unsigned multi-byte numbers (the tuning slope, the YTF offsets and the short delay coefficients) repeats the same byte-order juggling by hand in six places. Each copy has its own temporary and has to get the signed and unsigned halves and the swap direction right, which hides the simple row-to-field mapping and makes a slip in one copy easy to miss. Express that conversion once per width and direction, and have all six places rely on it. The stored EEPROM image and the values read back must stay exactly the same.

The platform's IPAddress class offers HostToNetworkOrder and NetworkToHostOrder for signed integers only. The slope, the YTF offsets and the short delay coefficients are all unsigned, so each one has to be viewed as a signed number, swapped, and viewed as unsigned again. The code does this with two small overlay types, Int32ToUInt32 and Int16ToUInt16: the value goes in through the unsigned field, the signed field is swapped in place, and the unsigned field is read out.

That sequence is written out six times. The tuning slope has it once on the write side and once on the read side, the YTF offsets have it once on each side, and the short delay coefficients have it once on each side. Apart from the field names and the direction of the call, the three statements are the same each time. The comment in the offset writer even says that it uses the same unsigned-through-signed swap as the slope, which is a good sign that the idea deserves a single home.

The cost is mostly in reading. Each case in these switches should say which row goes to which field. Instead, the slope case spends three statements and a three-line comment on byte order before the one assignment that matters. A reader who wants to confirm that writer and reader mirror each other has to compare temporaries as well as mappings, and a mistake such as swapping the wrong half would look almost identical to the correct code.

The delay coefficient code has a further oddity. There tempUShort is created at the top of the branch for every index from FirstDelayCompIndex upwards, although only the branch that fills DelayShortCoeffs uses it. The byte coefficients never touch it. So a temporary that belongs to one of two branches sits above both, separated from its use by the group arithmetic, and the reader has to carry it in mind for nothing.

I therefore want the conversion to exist once per width and direction: a HostToNetworkOrder and a NetworkToHostOrder that accept ushort, and the same pair for uint. They are private static methods at the end of the private methods region. Each call site then becomes one assignment, with the cast from the file value on the write side and no cast on the read side.

I keep the familiar names on purpose. A call that reads HostToNetworkOrder((ushort)fileData) says the same thing as the platform call it stands in for, and the overloads simply supply the unsigned widths that IPAddress lacks. The argument type selects the overload: a ushort matches the 16-bit version exactly and is preferred over widening to uint, while a uint cannot convert implicitly to ushort at all. The 16-bit rows therefore cannot end up in the 32-bit swap by accident.

A byte swap is its own inverse, so one method per width would produce correct bytes in both directions. I decide against that because the present code states the direction at each of the six places, and that is useful when checking a writer against its reader. Two more short methods are a small price for keeping it. I also prefer this to a generic routine with a width parameter, which would bring back the choice that the type system already makes.

Inside the new methods I keep the overlay types instead of replacing them with casts between signed and unsigned. A cast such as (short)value on a ushort above 32767 depends on the arithmetic being unchecked, which is a build setting unless it is spelled out. The overlay reinterprets the bits whatever that setting is, and it is what these lines do today, so the conversion itself does not change; it only moves.

Take a YTF offset row holding 40000, which is 0x9C40. Under the present lines it is stored in UInt16Field, seen as -25536 through Int16Field, swapped on a little-endian host to 0x409C, and placed in YtfOffsets as 16540. Under the new lines the cast gives the same ushort, the 16-bit overload performs the same steps and returns 16540. Reading goes the other way: 16540 becomes 0x9C40 again and the row receives 40000 in both versions, not a negative number.

For the slope, take a file value of 16909060, which is 0x01020304. Today it reaches TuneSlope as 0x04030201, or 67305985, on a little-endian host, and the new call returns the same. On reading, the word is swapped back and the row gets 16909060 as an unsigned number. The remark that this is the raw 32-bit slope word and not a decoded MHz/Amp value stays beside the read, because it concerns the meaning of the row and not the swap.

The edge cases lie in the casts, and I leave those at the call sites. Whatever (uint)fileData or (ushort)fileData does today with a fractional or out-of-range file value, it still does, since the helper only sees the result. On a big-endian host the platform calls return their argument unchanged, so the helpers do too. The read side still hands an unsigned value to file[index], so whatever implicit conversion applies there is the one that applies now.

The group arithmetic for the delay coefficients stays untouched. Index 49 still has offset 43, which gives group 10 and remainder 3, so it still fills element 10 of DelayShortCoeffs. Only the statement that produces the stored value gets shorter, and the unused temporary disappears from the path of the byte coefficients. The comment saying that short coefficients come back as unsigned values remains true and stays where it is.

Nothing outside the class should notice. The new methods are private, and the derived Rev1 class, which overrides Bind and calls base.Bind, does not depend on how these rows are converted. One thing still to be checked is that no inherited member already uses either of the two names; that would probably show up only as a hiding warning from the compiler, but it is worth a look. The comment that explains the lack of unsigned overloads moves to the helpers, and the offset comment that pointed back at the slope goes, because the shared call now says it.

A test should pin the stored bytes as well as the round trip, because a swap missing on both sides would still read back correctly. Writing a slope of 16909060 should leave the bytes 01 02 03 04 in that order in the slope's part of the image, and an offset of 40000 should leave 9C 40. The same 40000 in row 49 of a delay file covers the short coefficients. Reading those images back should return 16909060 and 40000, and the second value matters most, because it is the one that would turn negative if the unsigned step were lost.

@@ -177,14 +177,7 @@
                         break;
 
                     case EepromCalDataEnum.TuneSlopeIndex:
-                        // HostToNetworkOrder has only signed overloads, so the unsigned slope goes
-                        // in through UInt32Field, is swapped as Int32Field and read back as
-                        // UInt32Field.
-                        var tempResult = new Int32ToUInt32();
-                        tempResult.UInt32Field = (uint)fileData;
-                        tempResult.Int32Field = System.Net.IPAddress.HostToNetworkOrder(tempResult.Int32Field);
-
-                        ytfCoefficientAlignData.TuneSlope = tempResult.UInt32Field;
+                        ytfCoefficientAlignData.TuneSlope = HostToNetworkOrder((uint)fileData);
                         break;
 
                     case EepromCalDataEnum.TuneOffsetIndex:
@@ -199,12 +192,7 @@
                             // whole write before the EEPROM is touched.
                             if (index >= EepromCalDataEnum.FirstYtfOffsetIndex && index <= EepromCalDataEnum.LastYtfOffsetIndex)
                             {
-                                var tempYtfOffset = new Int16ToUInt16();
-                                tempYtfOffset.UInt16Field = (ushort)fileData;
-                                tempYtfOffset.Int16Field = System.Net.IPAddress.HostToNetworkOrder(tempYtfOffset.Int16Field);
-
-                                // Uses the same unsigned-through-signed swap as the slope.
-                                ytfCoefficientAlignData.YtfOffsets[index - EepromCalDataEnum.FirstYtfOffsetIndex] = tempYtfOffset.UInt16Field;
+                                ytfCoefficientAlignData.YtfOffsets[index - EepromCalDataEnum.FirstYtfOffsetIndex] = HostToNetworkOrder((ushort)fileData);
                         }
                         else
                         {
@@ -258,13 +246,9 @@
                         break;
 
                     case EepromCalDataEnum.TuneSlopeIndex:
-                        var tempResult = new Int32ToUInt32();
-                        tempResult.UInt32Field = ytfCoefficientAlignData.TuneSlope;
                         // Undoes the write-side swap and returns the raw 32-bit slope word as an
                         // unsigned number, not a decoded MHz/Amp value.
-                        tempResult.Int32Field = System.Net.IPAddress.NetworkToHostOrder(tempResult.Int32Field);
-
-                        file[index] = tempResult.UInt32Field;
+                        file[index] = NetworkToHostOrder(ytfCoefficientAlignData.TuneSlope);
                         break;
 
                     case EepromCalDataEnum.TuneOffsetIndex:
@@ -275,12 +259,8 @@
 
                             if (index >= EepromCalDataEnum.FirstYtfOffsetIndex && index <= EepromCalDataEnum.LastYtfOffsetIndex)
                         {
-                            var tempYtfOffset = new Int16ToUInt16();
-                            tempYtfOffset.UInt16Field = ytfCoefficientAlignData.YtfOffsets[index - EepromCalDataEnum.FirstYtfOffsetIndex];
-                            tempYtfOffset.Int16Field = System.Net.IPAddress.NetworkToHostOrder(tempYtfOffset.Int16Field);
-
                             // Offsets are reported as unsigned values in the range 0–65535.
-                            file[index] = tempYtfOffset.UInt16Field;
+                            file[index] = NetworkToHostOrder(ytfCoefficientAlignData.YtfOffsets[index - EepromCalDataEnum.FirstYtfOffsetIndex]);
                         }
                         else
                         {
@@ -337,8 +317,6 @@
                             // file values are dropped.
                             if (index >= EepromCalDataEnum.FirstDelayCompIndex)
                             {
-                                var tempUShort = new Int16ToUInt16();
-
                                 // Each group of four consecutive indices holds three byte
                                 // coefficients and then one short coefficient; offset/4 picks the
                                 // group and offset%4 the slot.
@@ -361,9 +339,7 @@
                                     // 3) fills element 0, and index 49 (offset 43) fills element
                                     // 10, the last of 11.
                                     int shortindex = modulo;
-                                    tempUShort.UInt16Field = (ushort)fileData;
-                                    tempUShort.Int16Field = System.Net.IPAddress.HostToNetworkOrder(tempUShort.Int16Field);
-                                    ytfDelayCompAlignData.DelayShortCoeffs[shortindex] = tempUShort.UInt16Field;
+                                    ytfDelayCompAlignData.DelayShortCoeffs[shortindex] = HostToNetworkOrder((ushort)fileData);
                                 }
                             }
                         }
@@ -425,8 +401,6 @@
                         {
                             if (index >= EepromCalDataEnum.FirstDelayCompIndex)
                             {
-                                var tempUShort = new Int16ToUInt16();
-
                                 int offset = index - EepromCalDataEnum.FirstDelayCompIndex;
                                 int modulo = offset/4;
                                 int rem = offset%4;
@@ -441,10 +415,8 @@
                                 else
                                 {
                                     int shortindex = modulo;
-                                    tempUShort.UInt16Field = ytfDelayCompAlignData.DelayShortCoeffs[shortindex];
-                                    tempUShort.Int16Field = System.Net.IPAddress.NetworkToHostOrder(tempUShort.Int16Field);
                                     // Short coefficients come back as unsigned values.
-                                    file[index] = tempUShort.UInt16Field;
+                                    file[index] = NetworkToHostOrder(ytfDelayCompAlignData.DelayShortCoeffs[shortindex]);
                                 }
                             }
                         }
@@ -455,6 +427,54 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unsigned 16-bit counterpart of IPAddress.HostToNetworkOrder, which has only signed
+        /// overloads: the value goes in through UInt16Field, is swapped as Int16Field and read
+        /// back as UInt16Field.
+        /// </summary>
+        private static ushort HostToNetworkOrder(ushort hostValue)
+        {
+            var tempResult = new Int16ToUInt16();
+            tempResult.UInt16Field = hostValue;
+            tempResult.Int16Field = IPAddress.HostToNetworkOrder(tempResult.Int16Field);
+            return tempResult.UInt16Field;
+        }
+
+        /// <summary>
+        /// Unsigned 32-bit counterpart of IPAddress.HostToNetworkOrder, swapped through the signed
+        /// field in the same way as the 16-bit overload.
+        /// </summary>
+        private static uint HostToNetworkOrder(uint hostValue)
+        {
+            var tempResult = new Int32ToUInt32();
+            tempResult.UInt32Field = hostValue;
+            tempResult.Int32Field = IPAddress.HostToNetworkOrder(tempResult.Int32Field);
+            return tempResult.UInt32Field;
+        }
+
+        /// <summary>
+        /// Reverses HostToNetworkOrder for a stored 16-bit value; the result stays unsigned, so
+        /// values above 32767 do not turn negative.
+        /// </summary>
+        private static ushort NetworkToHostOrder(ushort networkValue)
+        {
+            var tempResult = new Int16ToUInt16();
+            tempResult.UInt16Field = networkValue;
+            tempResult.Int16Field = IPAddress.NetworkToHostOrder(tempResult.Int16Field);
+            return tempResult.UInt16Field;
+        }
+
+        /// <summary>
+        /// Reverses HostToNetworkOrder for a stored 32-bit value; the result stays unsigned.
+        /// </summary>
+        private static uint NetworkToHostOrder(uint networkValue)
+        {
+            var tempResult = new Int32ToUInt32();
+            tempResult.UInt32Field = networkValue;
+            tempResult.Int32Field = IPAddress.NetworkToHostOrder(tempResult.Int32Field);
+            return tempResult.UInt32Field;
         }
 
         #endregion
